Loading the profile list and opening a profile both do more work than they need to. Load walks the deserialized list once to validate every record. It then walks it again to project the ids, builds a distinct set and counts it, so a duplicate near the top is found only after the whole list has been validated and hashed. Launch validates the profile, which parses the home address, then parses that same address again to build the command line. The self-test also reads and deserializes the file twice in one check. The accepted and rejected files, exception texts, paths and command lines must stay exactly as they are.

Load deserializes the whole file and then decides whether to reject it with one compound condition. `profiles.Any(p => !Valid(p))` runs Valid over every record until one fails. After that, `profiles.Select(p => p.Id).Distinct(StringComparer.OrdinalIgnoreCase).Count() != profiles.Count` walks the list again, hashes every id into a fresh set and counts it. Only then does it compare the count. Nothing in the duplicate check can stop early: a clash between the first two records is reported only after every record has been validated and every id hashed. The workspace builds its list from Load when it is created, so this runs every time the window comes up.

Launch has a smaller version of the same waste. ProfileDirectory calls Valid, and for any address other than about:blank Valid already runs `Uri.TryCreate(p.Home, UriKind.Absolute, out uri)`. It throws that Uri away. Launch then calls `new Uri(p.Home).AbsoluteUri`, which parses the same string a second time. Valid also scans the home string through a LINQ `Any` with a lambda, where a plain loop would do the same check directly.

For Load, I want a single pass. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` takes each record in order, and the loop stops at the first record that either fails Valid or whose id `Add` refuses. The rejection set is unchanged. A null list is rejected, any invalid record is rejected, and ids equal under case-insensitive ordinal comparison are rejected because the set uses the same comparer that Distinct used. Valid is checked before the id is added, and Valid guarantees a non-null 32-hex id, so `Add` never sees null. This keeps the old guarantee that Any short-circuited before Select could touch a null record. The exception and its text stay word for word. The existing test that expects the message ending in FilePath, with the file bytes untouched, still holds.

For Launch, I considered giving Launch its own parse path, but that splits validation from use. Instead I give Valid a private overload that hands back the parsed Uri. It is null for about:blank and null whenever the profile is refused, including when TryCreate succeeds but the scheme or user info check fails. ProfileDirectory gets a matching private overload that passes the Uri out. The public `Valid(Profile)` and `ProfileDirectory(Profile)` keep their signatures and results, since tests call them directly. Launch then uses the Uri it already has. `new Uri(string)` parses as an absolute URI, the same as `TryCreate` with `UriKind.Absolute`, so AbsoluteUri is identical either way. The about:blank case keys off the null Uri, and only about:blank returns true from Valid without one.

Two examples. Take a file of 300 records where records one and two have ids that differ only in letter case. Today all 300 are validated, then 300 ids are hashed, and the count of 299 against 300 triggers the exception. With one pass, record two's `Add` fails and the same InvalidDataException is thrown after two validations. Now take a profile with Home "https://example.com/". Today the string is parsed once in Valid and once in Launch. With the change it is parsed once, and page is still "https://example.com/", so the argument string is unchanged. For about:blank, page stays "about:blank" in both versions.

The self-test has `Load().Count != 2 || Load()[0].Name != chrome.Name`. That reads and deserializes the file twice for one check. I keep the result of one Load in a local and test both conditions against it. Return code 3 still means the round trip failed.

The comment about case-insensitive duplicates moves onto the new loop, and it also says that the first bad record ends the scan. The quoting comment in Valid stays above the character loop, because the loop refuses the same characters: control characters, double quote and backslash. I add a short comment on the private overload explaining when the Uri is null, and one in Launch explaining why only about:blank is passed through as written.

A test should pin down three things. Duplicates that differ only in letter case are still rejected with the unchanged message. A list with an invalid record after a duplicate is still rejected. Launch's page argument for an http address equals the address's AbsoluteUri. The existing self-test codes 2 to 5 keep their meanings.

@@ -77,14 +77,31 @@
     {
         if (!File.Exists(FilePath)) return new List<Profile>();
         List<Profile> profiles = Json.Deserialize<List<Profile>>(File.ReadAllText(FilePath));
-        // Ids that differ only in letter case count as duplicates.
-        if (profiles == null || profiles.Any(p => !Valid(p)) || profiles.Select(p => p.Id).Distinct(StringComparer.OrdinalIgnoreCase).Count() != profiles.Count)
+        // One pass checks each record and its id together; ids that differ only in letter case
+        // count as duplicates, and the first bad record ends the scan.
+        bool clean = profiles != null;
+        if (clean)
+        {
+            HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Profile p in profiles)
+                if (!Valid(p) || !ids.Add(p.Id)) { clean = false; break; }
+        }
+        if (!clean)
             throw new InvalidDataException("配置文件包含无效或重复记录。原文件已保留。\n" + FilePath);
         return profiles;
     }
 
     internal static bool Valid(Profile p)
     {
+        Uri uri;
+        return Valid(p, out uri);
+    }
+
+    // Hands back the parsed home address so Launch does not parse it again; the address is null
+    // for about:blank and whenever the profile is refused.
+    private static bool Valid(Profile p, out Uri uri)
+    {
+        uri = null;
         Guid id;
         // The "N" format means 32 hex digits with no hyphens.
         if (p == null || !Guid.TryParseExact(p.Id, "N", out id) || string.IsNullOrWhiteSpace(p.Name) || p.Name.Length > 80) return false;
@@ -93,10 +110,10 @@
         if (p.Home == "about:blank") return true;
         // Quotes and backslashes are refused because Launch wraps the page in double quotes on the
         // command line.
-        if (p.Home == null || p.Home.Length > 2048 || p.Home.Any(c => char.IsControl(c) || c == '"' || c == '\\')) return false;
-        Uri uri;
+        if (p.Home == null || p.Home.Length > 2048) return false;
+        foreach (char c in p.Home) if (char.IsControl(c) || c == '"' || c == '\\') return false;
         // Addresses carrying user info, such as user:pass@host, are refused.
-        if (!Uri.TryCreate(p.Home, UriKind.Absolute, out uri) || (uri.Scheme != "http" && uri.Scheme != "https") || uri.UserInfo.Length != 0) return false;
+        if (!Uri.TryCreate(p.Home, UriKind.Absolute, out uri) || (uri.Scheme != "http" && uri.Scheme != "https") || uri.UserInfo.Length != 0) { uri = null; return false; }
         return true;
     }
 
@@ -126,18 +143,27 @@
 
     internal static string ProfileDirectory(Profile p)
     {
-        if (!Valid(p)) throw new InvalidDataException("浏览器配置无效。");
+        Uri home;
+        return ProfileDirectory(p, out home);
+    }
+
+    private static string ProfileDirectory(Profile p, out Uri home)
+    {
+        if (!Valid(p, out home)) throw new InvalidDataException("浏览器配置无效。");
         // After Valid, the id is 32 hex digits, so it cannot add path separators.
         return Path.Combine(Data, "Profiles", p.Id);
     }
 
     internal static void Launch(Profile p)
     {
-        string directory = ProfileDirectory(p);
+        Uri home;
+        string directory = ProfileDirectory(p, out home);
         string executable = BrowserPath(p.Browser);
         if (executable == null) throw new FileNotFoundException("找不到 " + p.Browser + "，请先安装浏览器。");
         Directory.CreateDirectory(directory);
-        string page = p.Home == "about:blank" ? p.Home : new Uri(p.Home).AbsoluteUri;
+        // Valid already parsed the address; only about:blank comes back without one and is passed
+        // as written.
+        string page = home == null ? p.Home : home.AbsoluteUri;
         // The handle is disposed at once; the browser keeps running and is not waited on.
         using (Process.Start(new ProcessStartInfo(executable, "--user-data-dir=\"" + directory + "\" --new-window \"" + page + "\"") { UseShellExecute = false })) { }
     }
@@ -154,7 +180,8 @@
             if (Load().Count != 0 || !Valid(chrome) || !Valid(edge) || ProfileDirectory(chrome) == ProfileDirectory(edge)) return 2;
             // The second save overwrites an existing file, exercising the Replace branch.
             Save(new List<Profile> { chrome }); Save(new List<Profile> { chrome, edge });
-            if (Load().Count != 2 || Load()[0].Name != chrome.Name) return 3;
+            List<Profile> loaded = Load();
+            if (loaded.Count != 2 || loaded[0].Name != chrome.Name) return 3;
             edge.Home = "file:///C:/Windows/"; if (Valid(edge)) return 4;
             Save(new List<Profile> { chrome, chrome });
             try { Load(); } catch (InvalidDataException) { return 0; }
